The three role columns on the object record, CheckCustomer, CheckSupplier and CheckOther, can only be read and written as raw one-character strings. Every caller has to know which character marks a role, handle nulls and padding itself, and write the right character back. Callers cannot easily ask how many roles a row carries, even though the model allows a row to be a customer and a supplier at once. The model should offer a simple yes/no reading and writing of each role, plus a count of the roles set. The stored columns and values must not change.

The model maps NMD77101 one property per column. CheckCustomer, CheckSupplier and CheckOther are each a char(1) column exposed as a plain string. The summary above them says nothing ties them together, so a row may hold several of them at once. Callers get no help beyond that. To ask whether an object is a supplier, a caller compares CheckSupplier against some literal, and it has to remember that the value can be null on a new instance. A char(1) column can also come back as a single space when it was stored blank.

I want the model to carry that knowledge once. The role flags are specific to this table, so this belongs here rather than in the shared base class. I plan three readers, IsCustomer, IsSupplier and IsOther, and three writers, SetCustomer, SetSupplier and SetOther, each taking a bool. I also want CountRoles, which tells how many of the three are set. That count is the natural question for a row that is allowed to combine roles, for example to find rows with no role at all.

These are methods and not bool properties, on purpose. The mapper almost certainly works from the CustomColumn attributes on properties. A bool property without the attribute would probably be ignored. But "probably" is not good enough for something that could end up in a generated INSERT or a column lookup. A method is invisible to any property-based mapping, so the column list stays exactly 22 entries, positions 1 to 22. The only new members that are not methods are two public const strings. Constants are static fields, not instance properties, so they do not take part in property-based mapping either.

The model does not say which character means "set". I put the convention in one place: RoleFlagOn is "1" and RoleFlagOff is "0". Writers store one of these two. Readers treat a value as set only when it equals RoleFlagOn after trimming. The "1"/"0" choice still has to be checked against the rows already in the table. If existing data uses another marker, only these two constants change, and the constants are public so callers can query with the same values. I considered treating any non-blank character as set. I reject that because a stored "0" would then count as a role, which is clearly wrong.

Reading goes through one private static helper, IsFlagOn. It returns false for null and compares value.Trim() to RoleFlagOn with StringComparison.Ordinal. Ordinal comparison avoids any culture dependence for a one-character code. It is the reason for the new using System at the top. The trim covers the padding case the class already warns about for ObjectID. The role columns are only one character wide, so a padded value is really just a blank. The trim still keeps a stray space from breaking the comparison.

Some examples of the new behaviour:
- A freshly created instance has all three columns null. Today a caller's comparison against "1" would yield false, and with the new methods IsCustomer, IsSupplier and IsOther all return false and CountRoles returns 0.
- A row read with CheckCustomer "1", CheckSupplier "1" and CheckOther "0" gives IsCustomer true, IsSupplier true, IsOther false and CountRoles 2.
- A value of " " reads as not set.
- A value of "Y" also reads as not set under the chosen convention, which is exactly why the convention has to be confirmed.

Writing is just as plain. SetSupplier(true) stores "1" in CheckSupplier and SetSupplier(false) stores "0". The writers never touch the other two columns, so setting one role does not clear another. That keeps the current rule that roles may be combined. Making them mutually exclusive would be a separate business decision, and nothing in the model asks for it. The properties themselves keep their getters and setters unchanged. Code that already assigns raw strings still works, and a caller that stores some other character simply sees it read back as not set.

The summary on CheckCustomer has to grow so it stays accurate. It should keep saying the columns are independent. It should also say that the new readers interpret them as flags and that the writers store RoleFlagOn or RoleFlagOff. Nothing in that summary becomes false. It only gains a sentence.

I group the readers and writers right after CheckOther, next to the columns they serve. CountRoles and the private helper go at the end of the class after Description, so the column declarations stay in one run in position order.

A test should pin down several things:
- null, blank, "0" and "1" read as false, false, false and true.
- A padded "1 " also reads as true.
- Each writer stores exactly "1" or "0" and leaves the other two columns untouched.
- CountRoles returns 0 through 3 for the matching combinations.
- The mapping still sees 22 columns.

@@ -1,3 +1,4 @@
+using System;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -9,6 +10,16 @@
     [CustomTable("NMD77101", CurrentDatabase = "ERP", Position = 0, ServerName = "erp-server.example")]
     public class M77101Model : BaseModel
     {
+        /// <summary>
+        /// Value stored in CheckCustomer, CheckSupplier or CheckOther when the role is set.
+        /// </summary>
+        public const string RoleFlagOn = "1";
+
+        /// <summary>
+        /// Value stored in CheckCustomer, CheckSupplier or CheckOther when the role is cleared.
+        /// </summary>
+        public const string RoleFlagOff = "0";
+
         /// <summary>
         /// ObjectID is the only key column. Because it is char(8), a shorter id is padded with
         /// trailing spaces when stored.
@@ -22,7 +33,8 @@
         /// <summary>
         /// CheckCustomer, CheckSupplier and CheckOther are three separate one-character columns.
         /// Nothing in the model links them, so a row can carry more than one of them at the same
-        /// time.
+        /// time. IsCustomer, IsSupplier and IsOther read them as flags, and SetCustomer,
+        /// SetSupplier and SetOther store RoleFlagOn or RoleFlagOff without touching the others.
         /// </summary>
         [CustomColumn("D77101_CheckCustomer", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 3, PrimaryKey = false, TypeSQLServer = "char(1)")]
         public string CheckCustomer { get; set; }
@@ -32,6 +44,45 @@
 
         [CustomColumn("D77101_CheckOther", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 5, PrimaryKey = false, TypeSQLServer = "char(1)")]
         public string CheckOther { get; set; }
+
+        /// <summary>
+        /// True when CheckCustomer holds RoleFlagOn, ignoring padding spaces.
+        /// </summary>
+        public bool IsCustomer()
+        {
+            return IsFlagOn(CheckCustomer);
+        }
+
+        public void SetCustomer(bool value)
+        {
+            CheckCustomer = value ? RoleFlagOn : RoleFlagOff;
+        }
+
+        /// <summary>
+        /// True when CheckSupplier holds RoleFlagOn, ignoring padding spaces.
+        /// </summary>
+        public bool IsSupplier()
+        {
+            return IsFlagOn(CheckSupplier);
+        }
+
+        public void SetSupplier(bool value)
+        {
+            CheckSupplier = value ? RoleFlagOn : RoleFlagOff;
+        }
+
+        /// <summary>
+        /// True when CheckOther holds RoleFlagOn, ignoring padding spaces.
+        /// </summary>
+        public bool IsOther()
+        {
+            return IsFlagOn(CheckOther);
+        }
+
+        public void SetOther(bool value)
+        {
+            CheckOther = value ? RoleFlagOn : RoleFlagOff;
+        }
 
         [CustomColumn("D77101_ObjectName", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 6, PrimaryKey = false, TypeSQLServer = "nvarchar(250)")]
         public string ObjectName { get; set; }
@@ -93,5 +144,22 @@
 
         [CustomColumn("D77101_Description", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 22, PrimaryKey = false, TypeSQLServer = "nvarchar(500)")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Number of role columns that are set; 0 when the row carries no role at all.
+        /// </summary>
+        public int CountRoles()
+        {
+            int count = 0;
+            if (IsCustomer()) count++;
+            if (IsSupplier()) count++;
+            if (IsOther()) count++;
+            return count;
+        }
+
+        private static bool IsFlagOn(string value)
+        {
+            return value != null && string.Equals(value.Trim(), RoleFlagOn, StringComparison.Ordinal);
+        }
     }
 }
